The relay manager throws away the allocation it creates or joins as soon as it has logged it. Callers get only a status and a join code, so no other part of the game can reach the relay server: the server endpoints, allocation id, key and connection data are all lost. Please keep the current relay session on the manager after a successful host setup or join. It should say whether this instance is hosting, give the server endpoint for a configurable connection type, and let the session be forgotten. Existing results must stay as they are.

Right now `SetupRelay` signs in, creates an allocation with `this.maxConnections`, asks for its join code, copies the code into `joinCode` and the input field, logs it and returns a `RelayResponse` carrying the code. `JoinRelay` signs in, joins by code, logs `allocation.AllocationId` and returns the code it was given. In both methods the allocation object is a local variable, and nothing keeps it once the method returns.

That is the gap. A relay allocation is only useful for what it carries. The server endpoints say where to connect, and the allocation id bytes, key and connection data are what a transport needs to authenticate against the relay. On the joining side, the host connection data matters too. Callers such as the main menu get a `RelayResponse` with a status and a string, and nothing more. So as things stand, a host can show a code, and a client can confirm the code is valid, but neither side can actually open a connection through the relay. Everything that comes next in a networking setup depends on those allocation objects.

I want the manager to hold the session itself. I'll add two read-only properties with private setters: `HostAllocation`, of type `Allocation`, set by `SetupRelay`, and `ClientAllocation`, of type `JoinAllocation`, set by `JoinRelay`. Two convenience flags sit on top of them. `IsHost` is true when there is a host allocation, and `IsInSession` is true when either allocation is present. I'm using properties rather than public fields on purpose. Unity would serialize public fields and show them in the inspector, and an allocation isn't something anyone should set by hand or keep in a scene.

The code suggests another route: widen `RelayResponse` so it carries the allocation. I'm not doing that. `RelayResponse` lives in the models namespace and is used beyond this class. Its `message` already has a fixed meaning, and callers like `MainMenuManager` only read status and message. Keeping the state on the singleton leaves every current caller untouched, and anything that later sets up the transport can read `RelayManager.Instance` directly.

Most consumers want the endpoint, not the whole list. So I'll add a public `connectionType` field defaulting to "dtls" and a `GetServerEndpoint` method. It takes the `ServerEndpoints` list from whichever allocation is present, host first, and returns the first `RelayServerEndpoint` whose `ConnectionType` matches, compared ordinally and ignoring case. It returns null when there is no session, when the list is null, or when the server offers no such type. Take a host whose allocation lists a "udp" endpoint and a "dtls" endpoint. With the default "dtls", the second one comes back. If someone sets `connectionType` to "wss" and the allocation has no wss endpoint, the result is null rather than some other endpoint quietly standing in. I qualify `System.StringComparison` inline so that the only new import is `System.Collections.Generic`, which the `List<RelayServerEndpoint>` local needs.

State has to stay honest when a call fails. Both methods will call a new public `ClearSession` as their first statement, before `onSignIn`. `ClearSession` nulls both allocations and leaves `joinCode` alone. That field is also written by the input field's change handler, so clearing it would wipe what the player typed. In `SetupRelay` I assign `HostAllocation` only after `GetJoinCodeAsync` has succeeded, so a host is never left holding an allocation nobody can join. If `CreateAllocationAsync` or `GetJoinCodeAsync` throws a `RelayServiceException`, the method still returns the same failure response as today, and the manager reports no session. In `JoinRelay`, `ClientAllocation` is set right after the join succeeds. Calling one method after the other swaps roles cleanly, because the other allocation is cleared first. `ClearSession` only forgets the local reference; the allocation itself stays on the relay service. That limit belongs in the method's comment so nobody mistakes it for a disconnect.

Exceptions other than `RelayServiceException`, such as sign-in failures from `onSignIn`, still escape both methods as they do now. That behaviour is untouched, and because `ClearSession` runs first, the manager is left without a session in those cases too. Widening the catch is a separate question and I'm keeping it out of this change.

What callers see today stays the same. Both methods return the same status and message for the same outcomes, the join code is still written to `joinCode` and the input field, and the log lines are unchanged. Take a host with `maxConnections` at 1. `SetupRelay` still returns status true and the join code as message. Afterwards, `IsHost` and `IsInSession` are true, and `GetServerEndpoint()` gives the dtls endpoint. A client calling `JoinRelay` with a bad code still gets status false and the service's error text. Afterwards, `IsInSession` is false and `GetServerEndpoint()` returns null.

The header comment at the top of the file describes both methods as running `onSignIn` first and reporting only through a `RelayResponse`. Both statements become incomplete, so I'll reword it to say that each method forgets the previous session, then signs in, and on success keeps the allocation on the manager. The comment on `maxConnections` is still accurate.

A test should pin several things down. After a successful setup, `HostAllocation` is set and `ClientAllocation` is null. After a successful join, the reverse holds. After a failed call, both are null, and `joinCode` keeps the value the input handler wrote. `GetServerEndpoint` should match regardless of the case of `connectionType`, and should return null for a type the allocation doesn't offer. The returned `RelayResponse` values should stay exactly as they are today.

@@ -1,11 +1,14 @@
 /*
  * Signs in anonymously to Unity Gaming Services, then either creates a Relay allocation and
  * fetches its join code (SetupRelay) or joins an allocation by code (JoinRelay). Both methods run
- * onSignIn first. They report through a RelayResponse whose message holds the join code on success
- * or the service's error text on failure. The joinCode field has two writers: the input field's
+ * onSignIn after forgetting any previous session. They report through a RelayResponse whose message
+ * holds the join code on success or the service's error text on failure; on success the allocation is
+ * also kept on the manager (HostAllocation or ClientAllocation) so the connection can be set up
+ * through the relay server. The joinCode field has two writers: the input field's
  * change handler, and SetupRelay, which also copies the new code into that field when one is
  * assigned.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Scripts.Models;
 using TMPro;
@@ -31,6 +34,23 @@
         /// Passed to CreateAllocationAsync as the allocation's connection limit.
         /// </summary>
         public int maxConnections = 1;
+        /// <summary>
+        /// Relay connection type used to pick the server endpoint ("udp", "dtls" or "wss").
+        /// </summary>
+        public string connectionType = "dtls";
+        #endregion
+
+        #region Estado
+        /// <summary>
+        /// Allocation created by SetupRelay; null unless this instance is hosting.
+        /// </summary>
+        public Allocation HostAllocation { get; private set; }
+        /// <summary>
+        /// Allocation joined by JoinRelay; null unless this instance joined as a client.
+        /// </summary>
+        public JoinAllocation ClientAllocation { get; private set; }
+        public bool IsHost => this.HostAllocation != null;
+        public bool IsInSession => this.HostAllocation != null || this.ClientAllocation != null;
         #endregion
 
         #region Eventos
@@ -46,10 +66,12 @@
         {
             try
             {
+                this.ClearSession();
                 await this.onSignIn();
 
                 Allocation allocation = await RelayService.Instance.CreateAllocationAsync(this.maxConnections);
                 this.joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+                this.HostAllocation = allocation;
 
                 if (this.joinCodeInput != null)
                     this.joinCodeInput.text = this.joinCode;
@@ -68,9 +90,11 @@
         {
             try
             {
+                this.ClearSession();
                 await this.onSignIn();
 
                 JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(code);
+                this.ClientAllocation = allocation;
 
                 Debug.Log($"[Relay] {allocation.AllocationId}");
 
@@ -80,6 +104,41 @@
             {
                 return new RelayResponse { status = false, message = e.Message };
             }
+        }
+
+        /// <summary>
+        /// Relay server endpoint of the current session whose type matches connectionType, or null
+        /// when there is no session or the server offers no such endpoint.
+        /// </summary>
+        public RelayServerEndpoint GetServerEndpoint()
+        {
+            List<RelayServerEndpoint> endpoints = null;
+
+            if (this.HostAllocation != null)
+                endpoints = this.HostAllocation.ServerEndpoints;
+            else if (this.ClientAllocation != null)
+                endpoints = this.ClientAllocation.ServerEndpoints;
+
+            if (endpoints == null)
+                return null;
+
+            foreach (RelayServerEndpoint endpoint in endpoints)
+            {
+                if (string.Equals(endpoint.ConnectionType, this.connectionType, System.StringComparison.OrdinalIgnoreCase))
+                    return endpoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the current session's allocation locally; the join code is kept and the
+        /// allocation itself is not released on the relay service.
+        /// </summary>
+        public void ClearSession()
+        {
+            this.HostAllocation = null;
+            this.ClientAllocation = null;
         }
 
         async Task onSignIn()
